A slider created with a step of 5 still lets the user drag the track bar to 37 or type 37 in the spinner, and that value reaches everyone listening for changes. The step only governs how far keys and spinner arrows move.

Please add an option, off by default, named SnapToStep, so that a value picked by the user settles on the nearest step counted from the minimum. Both ends of the range must stay reachable. Listeners should not hear about moves that settle back on the previous value. Values set in code stay as given, and existing sliders behave as before.

The two change handlers copy whatever the user picked straight across. Tbr_ValueChanged writes tbr.Value into the spinner, Nud_ValueChanged writes the spinner's value, cast to int, into the track bar, and both then invoke valueChanged. Neither looks at Step. The step only feeds increments: TickFrequency and LargeChange are ten times the step, and the spinner's Increment equals it. That covers keys and arrow buttons, but a dragged thumb or a typed number can land on any integer in the range.

Take a range of 0 to 100, a step of 5 and a current value of 35. If the user drags to 37 today, the spinner becomes 37, the label is refreshed and subscribers run. If the user types 37 in the spinner, the track bar goes to 37 and subscribers run as well. A caller that wants multiples of five has to round for itself, and the control still shows the unrounded number.

I want the rounding inside the control, at the point where user input arrives, because that is the only place that can correct both inner controls before anyone is told. Rounding in each subscriber would leave the display wrong, and writing the result back from there would be awkward. Scaling the track bar so that one unit means one step is another possibility, but it would change what tbr.Value means for every reader of the control, which is far too much for an option.

The option has to be off by default. The existing caller constructs the slider with eight positional arguments, so an optional ninth parameter at the end of the constructor leaves that call compiling and behaving as it does now. A property of the same name lets the option be switched later. With it off, SnapUserValue returns its argument unchanged, the unchanged flag is always false, and the spinner is not rewritten from its own handler, so a typed fraction such as 2.7 stays in the spinner while the track bar goes to 2, as today.

I count steps from Minimum rather than from zero. With a range of 1 to 100 and a step of 5, moving up from the bottom by increments gives 6 and 11, so snapping to 5 and 10 would fight the arrows. The offset from Minimum gets half a step added and is then divided by the step in integer arithmetic. In the 0 to 100 example, 37 gives 39 / 5 = 7 and settles on 35, while 38 gives 40 / 5 = 8 and settles on 40. The sum is done in long so that a very wide range cannot overflow.

The top of the range needs care when it is not a whole number of steps away from the bottom. With 0 to 12 and a step of 5, plain rounding would turn 12 into 10 and the maximum could never be chosen, so a value equal to Maximum is kept as it is. With 0 to 14, a pick of 13 rounds to 15, which lies outside the range, so the result is also capped at Maximum. One small roughness remains: stepping down from 12 by 5 gives 7, which settles on 5 and passes over 10. I accept that, since 10 can still be reached by dragging, typing or coming from below.

Snapping brings a new problem with notifications. While the thumb is dragged from 35 to 36 and 37, each movement raises ValueChanged and each one settles back on 35. Subscribers would be called repeatedly with a value that has not moved. When one control fires, the other still holds the previous value, so comparing the snapped result with it before writing tells me whether anything really changed. That comparison only counts with snapping on, so the default path notifies exactly as now.

Both handlers now also write to the control that raised the event. That happens under suppressEvents, so the nested ValueChanged returns at once, and the comment on that field has to mention this use. In the track bar handler the label is still refreshed after the sync, even when the value settles back, so with the spinner hidden it reads the settled number.

Values assigned in code are deliberately left alone. A caller that loads 37 from its own settings should probably see 37, not have it silently altered when the form opens; the next user change then brings it onto a step. For the same reason, switching the option on does not move the current value.

A test should pin the default first: with the option off, 37 stays 37 and subscribers run. With it on, a step of 5 and a start at 35, 37 should leave both controls at 35 with no notification, and 38 should put both at 40 with exactly one. Further cases are 12 staying 12 in a range of 0 to 12, and 13 becoming 14 in a range of 0 to 14. The feel of the thumb during a real mouse drag still has to be checked by hand.

@@ -2,7 +2,9 @@
  * A WinForms control that pairs a TrackBar with an optional NumericUpDown spinner, keeps both at
  * one integer value, and shows a label with the value and its unit. When the user changes either
  * control, the other is updated under the suppressEvents flag, and then the handlers registered
- * through AddValueChanged run. Setting Value in code clamps it to the track bar's range and
+ * through AddValueChanged run. With SnapToStep on, the changed value is first moved to the
+ * nearest step, and the handlers run only when that gives a different value. Setting Value in
+ * code clamps it to the track bar's range and
  * updates both controls without calling those handlers. Many Get/Set pairs simply read or write
  * base control properties such as Enabled, Height, Width, Visible, Location and Tag.
  */
@@ -15,10 +17,12 @@
 public sealed class ValueSlider : UserControl, IValueControl, IVisualItem, INamedObject {
 
     /// <summary>
-    /// Set while one inner control is written from the other or from Value, so the ValueChanged
-    /// handlers return at once instead of echoing back and raising valueChanged.
+    /// Set while an inner control is written from the other, from Value or by snapping, so the
+    /// ValueChanged handlers return at once instead of echoing back and raising valueChanged.
     /// </summary>
     private bool suppressEvents;
+
+    private bool snapToStep;
 
     private bool locked;
 
@@ -49,13 +53,14 @@
     /// handlers are attached only after the initial values are set, so construction calls no
     /// subscribers.
     /// </summary>
-    public ValueSlider(string name, int value = 1, int min = 0, int max = 5, int smallChange = 1, string unit = "%", bool showSpinner = false, string tooltip = "") {
+    public ValueSlider(string name, int value = 1, int min = 0, int max = 5, int smallChange = 1, string unit = "%", bool showSpinner = false, string tooltip = "", bool snapToStep = false) {
         InitializeComponent();
         SetName(name);
         Minimum = min;
         Maximum = max;
         Value = value;
         Step = smallChange;
+        SnapToStep = snapToStep;
         SpinnerShown = showSpinner;
         Unit = unit;
         if (!showSpinner) {
@@ -101,21 +106,34 @@
     private void Nud_ValueChanged(object sender, EventArgs e) {
         if (suppressEvents)
             return;
+        // The cast drops any fraction, so with decimal places enabled a spinner value of 2.7 moves
+        // the track bar to 2 (before any snapping).
+        int value = SnapUserValue((int)nud.Value);
+        // The track bar still holds the previous value, which shows whether snapping led back to it.
+        bool unchanged = SnapToStep && tbr.Value == value;
         suppressEvents = true;
-        // The cast drops any fraction, so with decimal places enabled a spinner value of 2.7 moves
-        // the track bar to 2.
-        tbr.Value = (int)nud.Value;
+        tbr.Value = value;
+        if (SnapToStep) {
+            // Only when snapping, so that otherwise a typed fraction stays in the spinner.
+            nud.Value = value;
+        }
         suppressEvents = false;
+        if (unchanged) return;
         valueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Tbr_ValueChanged(object sender, EventArgs e) {
         if (suppressEvents) return;
+        int value = SnapUserValue(tbr.Value);
+        // Here the spinner holds the previous value. Dragging within one step must stay silent.
+        bool unchanged = SnapToStep && nud.Value == value;
         suppressEvents = true;
-        nud.Value = tbr.Value;
+        tbr.Value = value;
+        nud.Value = value;
         suppressEvents = false;
-        // Called after the spinner is synced so the label shows the track bar's new value.
+        // Called after both controls are synced so the label shows the track bar's new value.
         UpdateText();
+        if (unchanged) return;
         valueChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -229,6 +247,30 @@
             tbr.LargeChange = value * 10;
             nud.Increment = value;
         }
+    }
+
+    /// <summary>
+    /// When on, a value picked by the user moves to the nearest step counted from Minimum. Values
+    /// set in code are kept as given, and switching this on does not move the current value.
+    /// </summary>
+    public bool SnapToStep {
+        get {
+            return snapToStep;
+        }
+        set {
+            snapToStep = value;
+        }
+    }
+
+    private int SnapUserValue(int value) {
+        // Maximum is kept even when it is not a whole number of steps from Minimum; otherwise 12
+        // could not be chosen in the range 0–12 with a step of 5.
+        if (!SnapToStep || Step <= 1 || value == Maximum) {
+            return value;
+        }
+        long offset = (long)value - Minimum;
+        long snapped = Minimum + (offset + Step / 2) / Step * Step;
+        return (int)Math.Min(snapped, Maximum);
     }
 
     public string Unit {
